The test server sometimes cannot start because of a race in how it picks a port. It asks the system for a free port, releases it, and only then binds the HTTP listener to it. Anything that grabs that port in the gap, such as another test's server starting in parallel, makes the constructor throw. The test then fails for a reason unrelated to what it checks. The server should reliably come up on some free loopback port. It should only give up, with the real error, after repeated attempts fail. The base url and the rest of the behaviour stay as they are.

The constructor finds a port by starting a TcpListener on the loopback address with port 0. It reads the port the system assigned, then stops that probe so HttpListener can take the port. It builds Base from the port, adds it as the only prefix, and calls listener.Start(). Between probe.Stop() and listener.Start() the port is free for anyone. If another socket binds it in that window, Start throws. Nothing catches that, so the exception escapes the constructor and the test fails before it does anything.

The window is small but real, and this program probably hits it more than most. Many test classes build their own LocalServer, as a field initialiser or through the Serve helpers used by the lesson tests. Test classes probably run in parallel, so several servers probe and bind ports at almost the same moment in one process. Two probes cannot get the same port while both are open. But once a probe releases its port, the system may hand that number to the next probe, and two servers can then race to bind it.

One alternative is to hold the probe open until HttpListener has bound. That cannot work, because HttpListener would then fail on a port that is still in use. The other is to let HttpListener choose the port itself, but it has no "port 0" form for prefixes. So probing stays. What is missing is a way to recover from losing the race: if Start fails, probe a fresh port and try again.

I move the probe into a small static helper that returns a port and always stops the probe, using try/finally so an odd failure cannot leak the socket. The constructor loops. Each round it builds the prefix from a newly probed port, creates a new HttpListener, adds the prefix and calls Start. I create a new listener each round rather than reusing one. A listener whose Start has failed is not clearly safe to reuse on every platform, and its prefix collection would still hold the dead port. A failed candidate is closed before the next round.

Only the bind failure should be retried. Depending on the platform, a taken port surfaces as HttpListenerException or as a SocketException from the underlying bind, so I catch exactly those two types. Any other exception still escapes on the first attempt, as it does now. The number of attempts is a named constant of ten. After the last failed attempt the original exception is rethrown with throw, so a machine that really cannot bind loopback still reports the real error instead of looping forever.

The listener field stays readonly, but its initialiser goes away. It is assigned once, in the constructor, to the candidate that started. Base is assigned in the same place from the same prefix, so Base always names the port that is actually bound. It keeps its form, "http://127.0.0.1:{port}/" with the trailing slash HttpListener needs. Serve still starts once, after the loop, against the bound listener. Routes, Hits, Count, Delay, Reply and Dispose do not change, so the callers keep the same behaviour. They build urls from server.Base, add routes and count hits the same way.

As an example, say the probe is given port 50123 and another server binds 50123 before this one does. Today listener.Start() throws and the constructor fails, taking the test with it. With the retry, the first candidate is closed and a new probe returns some other free port, say 50124. The second candidate starts, Base becomes "http://127.0.0.1:50124/", and the test runs normally. In the common case, where nothing interferes, the first attempt succeeds. The constructor then does the same work as before plus one try block.

The file's header comment says the server listens on a free port. I extend it to say that a port taken before binding is retried, so the summary stays accurate. The old comment about stopping the probe moves into the helper, where the stop now happens. The new comment in the constructor explains why the loop exists, so nobody later "simplifies" it back to a single Start.

A test could pin this down by holding a plain TcpListener on some port and making the probe return that port first. That would need a seam this helper does not have, and adding one only for the test is not worth it. The practical check is that many servers created in parallel all start and each answer on its own Base. The existing tests also build servers in many classes, so they already exercise the normal path.

@@ -1,4 +1,4 @@
-// Test helper: HttpListener on 127.0.0.1 (free port) serving path -> (status, bytes); counts requests per path.
+// Test helper: HttpListener on 127.0.0.1 (free port, retried if taken before binding) serving path -> (status, bytes); counts requests per path.
 using System;
 using System.Collections.Concurrent;
 using System.Net;
@@ -10,26 +10,47 @@
 {
     public sealed class LocalServer : IDisposable
     {
-        readonly HttpListener listener = new();
+        readonly HttpListener listener;
         public readonly ConcurrentDictionary<string, (int status, byte[] body)> Routes = new();
         public readonly ConcurrentDictionary<string, int> Hits = new();
         public string Base { get; }
         /// Milliseconds before each reply (a real network answers a frame or more later).
         public int Delay;
+        /// Fresh ports tried before a failure to bind is reported.
+        const int Attempts = 10;
 
         public LocalServer()
         {
-            // Port 0 lets the system pick a free port. The probe is stopped so HttpListener can
-            // bind it.
+            // The probed port is free only until someone else binds it (another server starting
+            // at the same time, for one), so a failed start tries again on a fresh port.
+            for (int attempt = 1; ; attempt++)
+            {
+                // HttpListener prefixes must end in "/".
+                string prefix = $"http://127.0.0.1:{FreePort()}/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try { candidate.Start(); }
+                catch (Exception e) when (e is HttpListenerException || e is SocketException)
+                {
+                    candidate.Close();
+                    if (attempt >= Attempts) throw;
+                    continue;
+                }
+                listener = candidate;
+                Base = prefix;
+                break;
+            }
+            Task.Run(Serve);
+        }
+
+        /// Port 0 lets the system pick a free port. The probe is stopped so HttpListener can
+        /// bind it, which leaves the port open to others until it does.
+        static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // HttpListener prefixes must end in "/".
-            Base = $"http://127.0.0.1:{port}/";
-            listener.Prefixes.Add(Base);
-            listener.Start();
-            Task.Run(Serve);
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
         }
 
         /// A route; text is served as UTF-8 with `{base}` replaced by this server's base url.
